A cell style built for the DataGridView from a Style carries the style's text and background colours only for the unselected state. Once a user selects such cells, they all take the grid's own selection colours, and whatever the colouring was telling the user is hidden while the selection lasts. Callers should be able to ask for a cell style whose selected look still reflects the style's own colours while remaining recognisable as a selection. Styles that set no background should keep the grid's normal selection, and existing calls must give exactly what they give now.

The object initialiser in CreateDataGridViewCellStyle sets Font, ForeColor, BackColor and Alignment, and it says nothing about selection. DataGridViewCellStyle has two more colour properties, SelectionForeColor and SelectionBackColor, and both stay at Color.Empty when nobody assigns them. An empty colour there means the value is inherited, in the end from the grid's default cell style, which normally uses the system highlight colours. So the colours of a Style reach the screen only while the cell is not selected, and that is the gap I want to close.

I don't want to switch this on for everybody. Some grids probably rely on the uniform selection bar, and a changed selection look would be a visible surprise. The choice therefore belongs to the caller, as a boolean called keepColoursWhenSelected. I put it on a second overload instead of adding an optional parameter to the existing signature, because the one-argument method then still exists as it is, including for code that passes it as a delegate or was compiled against it. That method forwards false, so its results stay the same.

The simplest way to keep the colours would be to copy BackColor into SelectionBackColor. That goes too far: a selected cell would look identical to an unselected one, and the user could no longer tell what is selected. Leaving the background to the grid and carrying over only the text colour fails the other way, since black text on a strong highlight can be hard to read. I settle on averaging the style's background with SystemColors.Highlight, channel by channel, and keeping the style's text colour. The selected cell shifts clearly towards the highlight, yet two differently coloured cells still differ from each other.

Take a style with a yellow background, 255, 255, 0, and red text, on a system whose highlight is 0, 120, 215. Under the present lines the cell style has BackColor yellow and ForeColor red, and both selection colours are Color.Empty, so the selected cell shows the inherited highlight. With the option on, SelectionForeColor becomes red and SelectionBackColor becomes 127, 187, 107, because integer division drops the halves. With the option off, both remain Color.Empty as before.

A style with no background is the case that needs care. The fallback for it is an empty colour, and the channels of Color.Empty read as zero, so blending it would give a dark half-strength highlight that no one asked for. I test backgroundColour.IsEmpty and in that case set neither selection property, which leaves the grid's own pairing of text and background intact. The check looks at the resolved colour, not at HasValue, so a Style that explicitly holds Color.Empty is treated the same way.

Two limits are acceptable to me. The blend ignores alpha and always returns an opaque colour, so a semi-transparent background is treated as if it were solid. The highlight is also read when the cell style is built, so a theme change while the program runs does not reach styles that already exist; they would have to be created again. A style whose background equals the highlight blends to that same colour and its selection does not stand out, but that cell has the same problem today whenever the grid uses the system highlight.

The averaging goes into a small private helper, BlendColours, so the condition in the method stays readable and the arithmetic has a single home. It needs nothing beyond System.Drawing, whose Color and Font types the conversion already works with, so no new import is needed. The summary at the top describes what the DataGridView version applies, so it should mention the new choice too. I leave the SourceGrid conversion alone, because these selection properties belong to DataGridViewCellStyle.

A test should pin down that the one-argument call leaves both selection colours empty even when the Style has a background. With the option on, it should compare SelectionBackColor with the average computed from SystemColors.Highlight on the machine running it, not with fixed numbers, and check that SelectionForeColor equals ForeColor. A last case should turn the option on for a Style without a background and expect both selection colours to be empty.

@@ -2,7 +2,8 @@
  * Turns a Style record into one of two grid cell styles: a WinForms DataGridViewCellStyle, or a
  * SourceGrid TaggedCellView. Both methods apply the same fallbacks for unset values: regular font,
  * black text and an empty background colour. The DataGridView version keeps the whole Style in Tag
- * and applies format and padding. The SourceGrid version translates the alignment into the DevAge
+ * and applies format and padding; an overload can also carry the style's colours into the selected
+ * state. The SourceGrid version translates the alignment into the DevAge
  * enum and keeps only the format string in Tag. The two methods share no state and neither calls
  * the other, so either can be used alone.
  */
@@ -32,6 +33,18 @@
         /// <returns>DataGridViewCellStyle</returns>
         public static DataGridViewCellStyle CreateDataGridViewCellStyle(this Style style)
         {
+            return style.CreateDataGridViewCellStyle(false);
+        }
+
+        /// <summary>
+        /// Create a DataGridView Cell Style from a grid style, optionally keeping its colours
+        /// recognisable while the cell is selected
+        /// </summary>
+        /// <param name="style">Style table</param>
+        /// <param name="keepColoursWhenSelected">True to derive the selection colours from the style</param>
+        /// <returns>DataGridViewCellStyle</returns>
+        public static DataGridViewCellStyle CreateDataGridViewCellStyle(this Style style, bool keepColoursWhenSelected)
+        {
             // Each optional Style value is copied only when it has a value; otherwise the local
             // default declared just above it stands.
             FontStyle fontStyle = FontStyle.Regular;
@@ -78,6 +91,15 @@
                 Alignment = alignment
             };
 
+            // The background is mixed with the system highlight so a selected cell still looks
+            // selected. Without a background both selection colours stay unset, so the grid's own
+            // selection colours apply as a matching pair.
+            if (keepColoursWhenSelected && !backgroundColour.IsEmpty)
+            {
+                cellStyle.SelectionForeColor = fontColour;
+                cellStyle.SelectionBackColor = BlendColours(backgroundColour, SystemColors.Highlight);
+            }
+
             // Format is applied only when it is non-empty, and it is paired with InvariantCulture
             // so numbers and dates are formatted the same way under any user locale.
             if (!string.IsNullOrEmpty(format))
@@ -118,6 +140,22 @@
             // the record it was built from.
             cellStyle.Tag = style;
             return cellStyle;
+        }
+        #endregion
+
+        #region BlendColours
+        /// <summary>
+        /// Average two colours channel by channel, ignoring alpha
+        /// </summary>
+        /// <param name="first">First colour</param>
+        /// <param name="second">Second colour</param>
+        /// <returns>Opaque colour halfway between the two</returns>
+        private static Color BlendColours(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
         #endregion
 
